Today a signed-in user can only end their other sessions by changing their password. They cannot see where else they are signed in, sign out a single lost phone or an old browser, or say "sign me out everywhere else" while keeping the current password. We want three things for the signed-in user: a list of their own live sessions, with the current one marked; a way to end one session picked from that list; and a way to end all sessions except the one making the request. Password change must keep its current behaviour.

The session model here is simple. Each session is created when `StartSessionAsync` writes a row whose `Id` is the SHA-256 hex of a random cookie token. Each row also stores `UserId`, `CreatedAt` and `ExpiresAt`, and the raw token goes only into the cookie. Only two handlers here remove a user's sessions. Logout deletes the one row matching the cookie. The password-change handler deletes every row of the user except the one whose `Id` equals the hash of the request's cookie. `EndSessionsAsync` also exists, but it ends every session of a user without exception; an administrative path uses it with just the database and a user id.

So the only way an account owner can push out a device they no longer trust is to invent a new password. They also have no means of seeing how many sessions exist, when each was created or when it will lapse. The data for all of this is already in the `Sessions` table. Nothing here exposes it to the owner, and nothing ends a subset of sessions without a password change.

I want three endpoints under `/api/me`, since that prefix already means "the signed-in user". A GET on `/api/me/sessions` lists the live sessions. A POST on `/api/me/sessions/end-others` ends everything but the current session. A POST on `/api/me/sessions/{id}/end` ends one chosen session. I make them POST rather than DELETE to match logout and password change. All three sit under `/api`, so the existing Origin check on non-GET requests covers the two state-changing ones without further work. Each begins the same way as the password handler: `CurrentUserAsync` first, and "Не выполнен вход" with 401 if there is no user.

The list needs some identifier per session, or the client cannot name the one to end. I do not want to return the full 64-character `Id`. It is the database key, and the list only needs to tell a handful of a user's own sessions apart. I therefore expose a short handle, the first few hex characters of `Id`, fixed by a new private constant of 12. Twelve hex characters are 48 bits. Two sessions of the same user sharing that prefix is not a practical concern, and if it ever happened, ending the "wrong" one of the pair would only sign out the same user somewhere else. `Sha256` produces uppercase hex, so handles are uppercase, and the end-one handler upper-cases the incoming route value before comparing.

The list contains only live sessions: `ExpiresAt >= now`. That is exactly the complement of the expiry test in `CurrentUserAsync`, which treats `ExpiresAt < now` as dead. Rows that `Purge` has not yet swept therefore do not show up as "signed in". Each entry carries `id` (the handle), `createdAt`, `expiresAt`, and `current`, which is true for the row whose `Id` equals the hash of the request's cookie. Entries are ordered newest first by `CreatedAt`. One subtlety: `CurrentUserAsync` may already have extended and saved the current session in the same context. The query then returns that tracked entity, so the list shows the new expiry rather than a stale one.

Four places now need the current session's `Id`: the two new handlers, the list, and password change. I pull it into one private helper, `CurrentSessionId`. It returns `Sha256` of the cookie when the cookie is non-empty and an empty string otherwise. That is exactly what the password handler computes today with `token?.Length > 0 ? Sha256(token) : ""`. The empty string matches no stored 64-character `Id`, which is why, without a cookie, "everything except current" really means everything. I leave logout alone. It deliberately skips the database when there is no cookie, and the helper's empty-string convention does not help it.

For bulk deletion I extend `EndSessionsAsync` instead of writing a second set-based delete. It gains an optional `keepId`. When null it behaves exactly as now and deletes every row of the user. When given, it adds `s.Id != keepId` to the filter. It also returns `Task<int>`, the row count from `ExecuteDeleteAsync`, which the end-others endpoint reports back as `ended`. The administrative caller does `await Accounts.EndSessionsAsync(db, user.Id)`, and that still compiles and does the same thing: the new parameter defaults to null, and awaiting a `Task<int>` as a statement discards the count.

With that, the password handler's deletion becomes `EndSessionsAsync(db, user.Id, CurrentSessionId(ctx))`. The order is unchanged: the set-based delete runs before `SaveChangesAsync` writes the new hash. I adjust the comment there so it names `EndSessionsAsync` rather than `ExecuteDeleteAsync` and says "cookie" rather than "token", since the local `token` variable disappears. Take a user with sessions A (current), B and C. Today a password change leaves only A, and afterwards it still leaves only A. If the request somehow arrives with no cookie, `current` is "" and A, B and C all go, today and afterwards alike.

The end-others endpoint is the same deletion without the password step. With sessions A (current), B and C, calling it leaves A, returns `{ ended: 2 }`, and logs the IP, the e-mail and the count in the style of the neighbouring `LogInformation` calls. If the user has only the current session, it returns `{ ended: 0 }`, which is not an error.

After the sign-in check, the end-one endpoint rejects any `id` whose length is not the handle length with "Сессия не найдена" and 404, without loading the user's sessions. Otherwise it loads the user's sessions into memory and matches on the handle there. A user has few sessions, and matching in memory avoids relying on how a prefix comparison would be translated to SQL. If nothing matches, it returns the same 404. If the match is the current session, it refuses with a 400 and points the user at the existing logout. Ending your own session through this path would delete the row but leave the cookie in the browser, while logout also clears the cookie. Otherwise it removes the tracked row and saves.

For example, suppose the current session's `Id` begins "9C41E07AB2D3" and another begins "1F0A77C3E5B8". A GET lists both, with the first marked `current: true`. A POST to `/api/me/sessions/1f0a77c3e5b8/end` upper-cases the value, matches the second row, deletes it and returns 200. The same POST with "9C41E07AB2D3" returns the 400, and a POST with "1F0A" returns 404 straight away because the length is wrong.

I add no new limiter. Every one of these calls requires a valid session and acts only on that session's own user, so none of them exposes anything about other accounts. The header comment gains a sentence describing the new capability, so the top-of-file summary stays accurate.

Tests should cover several cases. Sign in twice to get two cookies. The list seen from the first cookie has two entries, exactly one of them current. After end-others from the first cookie, `/api/me` with the second cookie gives 401 and with the first still gives 200. Ending the second session by its listed handle, in either letter case, makes it 401. Ending the current session by handle returns 400 and leaves it working. A wrong-length handle returns 404. A password change still keeps the requesting session and ends the rest.

@@ -5,7 +5,8 @@
  * password change all rely on a random cookie token whose SHA-256 hex is the Sessions key. Three
  * AuthLimiter instances, created once in Map and captured by the handlers, keep failure and send
  * counters in memory. Purge and EndSessionsAsync are called from outside to delete expired or
- * per-user rows.
+ * per-user rows. A signed-in user can also list their own live sessions, end one of them by the
+ * short handle shown in that list, or end every session except the current one.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -45,6 +46,8 @@
     /// remains.
     /// </summary>
     private static readonly TimeSpan SessionLifetime = TimeSpan.FromDays(30);
+    // Сколько первых символов ключа сессии видно в списке сессий: этого хватает, чтобы различать свои сессии.
+    private const int SessionHandleLength = 12;
 
     // Пароли - стандартный PBKDF2 из ASP.NET Core Identity; объект-пользователь тут только для API.
     private static readonly PasswordHasher<User> Hasher = new();
@@ -239,15 +242,65 @@
             { loginFails.Fail("ip:" + ip); return Error("Текущий пароль неверный"); }
             if (PasswordError(req.Password) is { } err) return Error(err);
             user.PasswordHash = HashPassword(req.Password);
-            var token = ctx.Request.Cookies[CookieName];
-            // Without a token, current is an empty string, which matches no stored 64-character
+            // Without a cookie, current is an empty string, which matches no stored 64-character
             // Id, so every session of the user is deleted.
-            var current = token?.Length > 0 ? Sha256(token) : "";
-            // ExecuteDeleteAsync runs against the database at once, before SaveChangesAsync writes
+            var current = CurrentSessionId(ctx);
+            // EndSessionsAsync runs against the database at once, before SaveChangesAsync writes
             // the new hash. The session that made the request is kept.
-            await db.Sessions.Where(s => s.UserId == user.Id && s.Id != current).ExecuteDeleteAsync();
+            await EndSessionsAsync(db, user.Id, current);
             await db.SaveChangesAsync();
             log.LogInformation("{Ip}: {Email} сменил пароль", ip, user.Email);
+            return Results.Ok();
+        });
+
+        // 5. Свои сессии: где ещё выполнен вход. Ключ сессии наружу целиком не уходит - только его начало,
+        // им же сессию потом и заканчивают.
+        app.MapGet("/api/me/sessions", async (HttpContext ctx, AppDb db) =>
+        {
+            if (await CurrentUserAsync(ctx, db) is not { } user) return Error("Не выполнен вход", 401);
+            var current = CurrentSessionId(ctx);
+            var now = DateTime.UtcNow;
+            // Only live sessions: CurrentUserAsync treats ExpiresAt < now as ended, so the list
+            // keeps the complement. Rows that Purge has not swept yet stay out of it.
+            var sessions = await db.Sessions.Where(s => s.UserId == user.Id && s.ExpiresAt >= now)
+                                            .OrderByDescending(s => s.CreatedAt).ToListAsync();
+            return Results.Ok(new
+            {
+                sessions = sessions.Select(s => new
+                {
+                    id = SessionHandle(s.Id),
+                    createdAt = s.CreatedAt,
+                    expiresAt = s.ExpiresAt,
+                    current = s.Id == current,
+                }),
+            });
+        });
+
+        // Выйти везде, кроме этого окна, - без смены пароля.
+        app.MapPost("/api/me/sessions/end-others", async (HttpContext ctx, AppDb db) =>
+        {
+            if (await CurrentUserAsync(ctx, db) is not { } user) return Error("Не выполнен вход", 401);
+            // As with password change, a request without a cookie keeps nothing.
+            var ended = await EndSessionsAsync(db, user.Id, CurrentSessionId(ctx));
+            log.LogInformation("{Ip}: {Email} закончил другие сессии ({Count})", clientIp(ctx), user.Email, ended);
+            return Results.Ok(new { ended });
+        });
+
+        // Закончить одну свою сессию по началу ключа из списка; текущую так не заканчивают - для неё есть выход.
+        app.MapPost("/api/me/sessions/{id}/end", async (string id, HttpContext ctx, AppDb db) =>
+        {
+            if (await CurrentUserAsync(ctx, db) is not { } user) return Error("Не выполнен вход", 401);
+            if (id.Length != SessionHandleLength) return Error("Сессия не найдена", 404);
+            // Sha256 gives uppercase hex, so the handle from the list is compared in upper case.
+            var handle = id.ToUpperInvariant();
+            // A user has few sessions; they are matched in memory rather than by a prefix query.
+            var sessions = await db.Sessions.Where(s => s.UserId == user.Id).ToListAsync();
+            var session = sessions.FirstOrDefault(s => SessionHandle(s.Id) == handle);
+            if (session is null) return Error("Сессия не найдена", 404);
+            if (session.Id == CurrentSessionId(ctx)) return Error("Это текущая сессия - для неё есть выход");
+            db.Sessions.Remove(session);
+            await db.SaveChangesAsync();
+            log.LogInformation("{Ip}: {Email} закончил сессию {Session}", clientIp(ctx), user.Email, handle);
             return Results.Ok();
         });
     }
@@ -283,9 +336,20 @@
         return login;
     }
 
-    /// <summary>Закончить все сессии пользователя.</summary>
-    public static Task EndSessionsAsync(AppDb db, long userId) =>
-        db.Sessions.Where(s => s.UserId == userId).ExecuteDeleteAsync();
+    /// <summary>
+    /// Закончить все сессии пользователя; если задан keepId (ключ сессии в базе), эту сессию оставить.
+    /// Возвращает, сколько сессий закончено.
+    /// </summary>
+    public static Task<int> EndSessionsAsync(AppDb db, long userId, string? keepId = null) =>
+        keepId is null ? db.Sessions.Where(s => s.UserId == userId).ExecuteDeleteAsync()
+                       : db.Sessions.Where(s => s.UserId == userId && s.Id != keepId).ExecuteDeleteAsync();
+
+    // Ключ сессии этого запроса, как он лежит в базе; без cookie - пустая строка, она не совпадёт ни с одним 64-символьным Id.
+    private static string CurrentSessionId(HttpContext ctx) =>
+        ctx.Request.Cookies[CookieName] is { Length: > 0 } token ? Sha256(token) : "";
+
+    // В списке сессий - только начало ключа: по нему сессию узнают и заканчивают.
+    private static string SessionHandle(string id) => id[..Math.Min(SessionHandleLength, id.Length)];
 
     public static async Task<User?> CurrentUserAsync(HttpContext ctx, AppDb db)
     {
